The camera's field-of-view zoom does not behave as configured. After the player holds at a height for timeBeforeZoomIn seconds, the zoom-in toward the tighter view barely moves, because it never builds up over time. The very first hold ignores timeBeforeZoomIn. Easing is a fixed share per frame, so the camera follows faster at high frame rates. Dropping well below the starting height pushes the target under the narrow bound, and can even make it negative.

Wanted behaviour:
- The hold zoom-in completes smoothly over a configurable time.
- Every hold, including the first, uses the configured delay.
- Easing feels the same at any frame rate.
- Positions below the start use the resting zoom bounds.

Each frame, Update builds two numbers from the public zoom fields. They are named the opposite way round from what they hold: `min` starts at maxZoom and `max` starts at minZoom. Both get heightFactor times the climb above basePos added, and both are capped at maxJumpZoom. Then `Mathf.Clamp(16, min, max)` picks the target. As the existing comment says, that returns `min` whenever 16 is below it, so in the usual case the target is the wide bound, maxZoom plus the climb. While zoomInFurthur is set, the target is lerped toward `max`, the tight bound, by zoomTimer. Finally the camera moves 2% of the way toward the target.

The hold zoom-in is the most visible defect. In the else branch, every frame in which heightTimer is below zero sets zoomTimer back to 0 and zoomInFurthur to true. A few lines later zoomTimer gains one deltaTime. So the lerp factor is never more than one frame's deltaTime, and the target sits a hair below the wide bound for as long as the player holds. With the defaults (minZoom 50, maxZoom 80, heightFactor 10) and the player three units up, the wide bound is 110 and the tight bound 80. At 60 fps the held target is Lerp(110, 80, about 0.0167), roughly 109.5, on every frame. The lerp by zoomTimer suggests the intent: the target should reach the tight bound once zoomTimer reaches 1. The fix is to start the zoom clock only once, on the frame the countdown first runs out, by also testing `!zoomInFurthur`. After that it keeps accumulating until the player moves more than one unit. That move already clears zoomInFurthur and restores heightTimer, so the next hold starts the clock fresh.

I do not want the one-second slide to remain an implicit consequence of using zoomTimer raw as a lerp factor. I will add a public zoomInDuration, defaulting to 1 so the intended timing is kept. Progress becomes zoomTimer divided by that duration, clamped to 0–1. A duration of zero or less jumps straight to the tight bound rather than dividing by zero. With the player three units up, the target after the countdown is 95 half a second in and 80 after a full second.

The first hold has a smaller inconsistency. heightTimer is initialised to 1, and only a move of more than one unit sets it to timeBeforeZoomIn. A player who never leaves the starting height therefore waits one second whatever the setting says. Setting heightTimer to timeBeforeZoomIn in Start, next to where curHeight is seeded, makes the first hold follow the configured delay like every later one. If a scene leaves timeBeforeZoomIn at its code default of 0, the first hold now begins zooming right away instead of after a second. That matches what later holds already do with that setting.

The final easing uses a constant factor of 0.02 per call. That is a fixed share per frame, so at 30 fps the camera closes about 45% of the gap per second, and at 60 fps about 70%. I will make the share a public followSharpness, defaulting to 0.02, and treat it as the share per 1/60 of a second. The per-frame factor becomes 1 minus (1 − followSharpness) raised to deltaTime times 60. At exactly 60 fps the exponent is 1 and the factor is 0.02, so the feel that was presumably tuned at that rate is unchanged. At 30 fps the factor is 1 − 0.98², about 0.0396 per frame, which closes the same share per second. I clamp followSharpness to 0–1 so a mistyped value cannot produce a power of a negative base.

Falling below the start is the last real problem. When the player is lower than basePos, the height term is negative and both bounds shrink. At two units down, `min` is 60 and `max` 30, and the target is 60, already tighter than maxZoom. At seven units down, `min` is 10 and `max` is −20. Unity's Clamp tests the lower bound first and then the upper, so 16 is not below 10 but is above −20, and the target becomes −20. I will floor the lift at zero, so the bounds never go below maxZoom and minZoom. Both of those examples then give a target of 80.

I am replacing the Clamp call rather than reordering its arguments. With properly named bounds, the target is simply the wide bound until a hold has run out, then a lerp toward the tight bound. The literal 16 plays no part once the bounds are sane. I will name the bounds `wide` and `tight` so they no longer read backwards. Both are capped with Mathf.Min at maxJumpZoom, as today. If a scene sets minZoom above maxZoom, the "tight" bound is simply the larger one and the hold widens the view instead. I will leave that to configuration rather than second-guessing it.

For structure, I will move the target calculation into a private method that takes the player's height, and call it from Update. The zoomTimer increment stays in Update, so all state changes remain in one place and the method only reads fields. Update already reads the height into playerPosY at the top of the frame. I will pass that instead of reading the transform again, which also keeps the height check and the zoom consistent within a frame.

Several things stay as they are. The one-unit hysteresis that decides a new height stays. So do the stray field-of-view debug check above the block and the fields zoomFactor, minZoomFactor, maxZoomFactor and newFoV, since I am not touching what they do. GameOver and OnDestroy, with the death-event subscription, are unchanged. Public field names are kept, so serialized values in scenes still bind. A scene builds this component alongside Camera and AutoCam, and the two new fields only add inspector entries with defaults that reproduce the intended behaviour.

The header comment describes the 2% easing, the capping and the pull toward the other bound. I will rewrite it to describe the wide and tight bounds, the floor at the start height, the zoomInDuration slide, and the frame-rate-independent followSharpness. The comment explaining Clamp goes away with the call it described.

A test should pin down several behaviours:
- A player held at three units up settles the target at 110 before the countdown and slides it linearly to 80 over zoomInDuration once the countdown ends.
- A move of more than one unit snaps the target back to the wide bound and restarts the countdown from timeBeforeZoomIn.
- A player seven units below the start gives a target of 80, not a negative number.
- Easing the camera from 80 toward 110 over one simulated second at 30 and at 60 fps ends at the same field of view to within rounding.
- A very large climb keeps both bounds at maxJumpZoom.

@@ -1,9 +1,11 @@
 /*
  * Drives the main camera's field of view from the tagged Player's height above where it started.
- * Each frame a target is built from the zoom fields plus heightFactor per unit of climb, capped at
- * maxJumpZoom, and the camera eases 2% of the way toward it. Once the player holds within one unit
- * of a height for timeBeforeZoomIn seconds, the target is pulled toward the other bound. The
- * player death event stops all further updates.
+ * Each frame a wide bound (maxZoom) and a tight bound (minZoom) are raised by heightFactor per unit
+ * of climb, never lowered below the start, and both capped at maxJumpZoom. The target is the wide
+ * bound until the player holds within one unit of a height for timeBeforeZoomIn seconds; then it
+ * slides to the tight bound over zoomInDuration seconds. The camera closes followSharpness of the
+ * gap to the target per 60th of a second, whatever the frame rate. The player death event stops
+ * all further updates.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public float heightFactor = 10;
 
     public float timeBeforeZoomIn;
+    // Seconds the target takes to slide from the wide bound to the tight bound after a hold.
+    public float zoomInDuration = 1;
+    // Share of the remaining gap the camera closes per reference frame.
+    public float followSharpness = 0.02f;
+    private const float referenceFrameRate = 60;
     private float heightTimer = 1;
 
     private float curHeight;
@@ -43,6 +50,7 @@
 
         basePos = Player.transform.position.y;
         curHeight = basePos;
+        heightTimer = timeBeforeZoomIn;
 
         PlayerController.onPlayerDeath += GameOver;
     }
@@ -64,7 +72,9 @@
             else
             {
                 heightTimer -= Time.deltaTime;
-                if (heightTimer < 0)
+                // Start the zoom-in clock once, when the hold countdown first runs out, so it keeps
+                // running on later frames.
+                if (heightTimer < 0 && !zoomInFurthur)
                 {
                     zoomTimer = 0;
                     zoomInFurthur = true;
@@ -76,30 +86,32 @@
                 Debug.Log("fsdfsd");
             }
 
-            float min = maxZoom;
-            float max = minZoom;
+            if (zoomInFurthur)
+                zoomTimer += Time.deltaTime;
 
-            max += heightFactor * (Player.transform.position.y - basePos);
-            min += heightFactor * (Player.transform.position.y - basePos);
+            fovClamped = TargetFieldOfView(playerPosY);
 
-            if (max > maxJumpZoom)
-                max = maxJumpZoom;
+            // Ease by the same share per reference frame at any frame rate: at 60 fps this closes
+            // followSharpness of the gap each frame, at 30 fps about twice that per frame.
+            float follow = 1 - Mathf.Pow(1 - Mathf.Clamp01(followSharpness), Time.deltaTime * referenceFrameRate);
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovClamped, follow);
+        }
+    }
 
-            if (min > maxJumpZoom)
-                min = maxJumpZoom;
+    // Wide bound until a hold has run out, then slides to the tight bound over zoomInDuration.
+    // Both bounds grow by heightFactor per unit climbed, never shrink below the start, and stop at
+    // maxJumpZoom.
+    float TargetFieldOfView(float playerPosY)
+    {
+        float lift = Mathf.Max(0, heightFactor * (playerPosY - basePos));
+        float wide = Mathf.Min(maxZoom + lift, maxJumpZoom);
+        float tight = Mathf.Min(minZoom + lift, maxJumpZoom);
 
-            // Clamp(16, min, max) returns min whenever 16 < min; at base height with defaults min
-            // = 80 and max = 50, so the target is 80.
-            fovClamped = Mathf.Clamp(16, min, max);
+        if (!zoomInFurthur)
+            return wide;
 
-            if (zoomInFurthur)
-            {
-                zoomTimer += Time.deltaTime;
-                fovClamped = Mathf.Lerp(fovClamped, max, zoomTimer);
-            }
-
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovClamped, 0.02f);
-        }
+        float progress = zoomInDuration > 0 ? Mathf.Clamp01(zoomTimer / zoomInDuration) : 1;
+        return Mathf.Lerp(wide, tight, progress);
     }
 
     void GameOver()
